The quiz result card shows the same title and body to everyone, whatever they score. The percentage appears only as a separate value beside the body, so content authors cannot write a sentence such as "You scored 75%".

Let authors put {score} in the card's title or body and have the user's score appear there, written exactly as the card already shows it, percent sign included. Every occurrence should be filled in. Text without the placeholder must look as it does today, and the separate score value, the image and the buttons stay unchanged.

The card takes its wording from the content model and its number from the caller, and the two only meet in one row. The title element receives `resultCard.Title` untouched, and the financial title/value element receives `resultCard.Body` beside an interpolated `TotalScore` with a percent sign. Nothing lets the content refer to the score, so a title that mentions the result has to stay vague. If an author typed {score} into the title today, the user would read those seven characters literally.

The need is for authored text with one variable in it, so I want a named placeholder that the mapper fills. `string.Format` with {0} would be the obvious alternative, but it is a poor fit for text that people write in a content system. A stray brace in a title would throw a `FormatException`, and {0} tells an author nothing. A plain `Replace` of a fixed token leaves every other character alone, including braces that have nothing to do with the score. I also don't want to build a sentence in code, since the wording belongs to the content and may be written in any language.

The score should be written once and reused. At present the percentage string is built inline as an argument to the value element. I move it into a local, `scoreText`, and pass that to the value element and to both substitutions. That way the sentence and the number beside it cannot disagree, for instance if someone later adds rounding. The expression itself stays `$"{quizResultScore.TotalScore}%"`, so the value shown today does not change. The percent sign is part of what gets inserted, which means an author who writes {score}% ends up with a doubled sign. The comment on the constant says so, and whoever maintains the content should be told as well.

Take a `TotalScore` of 75 with the title "You scored {score}" and the body "Your result". Under the present lines the title reads "You scored {score}", and the row reads "Your result" with "75%". Under the new lines the title reads "You scored 75%", and the row is the same as before. With a score of 0 and the body "{score} of your answers matched", the row's text becomes "0% of your answers matched" while its value is still "0%". Zero gets no special treatment, which matches how the value is displayed now.

A few edge cases shape the helper. A title or body that is null or empty goes into its element as it is today, so the helper has to hand it back unchanged; calling `Replace` on null would turn a harmless gap in the content into a failure. `Replace` handles every occurrence, so a token used twice is filled twice. The match is case-sensitive, so {Score} stays literal. I prefer that to guessing at variants, because one exact spelling is easier to document. I am treating `Title` and `Body` as strings, which is probably right given how they are passed to the elements, and the compiler will settle it.

The substitution covers the title and the body only. The two button titles are short labels for actions, and a score in them would gain little, so they still come straight from the content. The constructor keeps its two parameters. The class is registered in the container against `IQuizResultCardDisplayDataMapper`, so a new option passed through the constructor would disturb that registration for no benefit. `GetDisplayData` also keeps its signature, and callers need no change. The comments about the score need to follow the code to the new local and mention the placeholder.

Tests should pin down that a title and a body with the token both show the percentage, that a repeated token is replaced each time, and that text without it arrives unchanged. One case should pass a null title or body and expect no exception. Another should check that the value element still receives "75%" for a score of 75 when the body also uses the token, because that is the part existing users already rely on.

@@ -2,7 +2,8 @@
  * Builds the quiz result card. It reads the result card section of the content model and creates
  * view-results and retake-quiz commands from each action's tag. It then assembles a card with an
  * image header, a title, the score as a percentage, a divider and a two-button bar. The score is
- * the only caller input; all text and images come from the content.
+ * the only caller input; all text and images come from the content. The title and the body may
+ * hold a {score} placeholder, which is filled with the same percentage that the card displays.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
 {
     public class QuizResultCardDisplayDataMapper : IQuizResultCardDisplayDataMapper
     {
+        // Content authors write this token in the card's title or body to show the score there.
+        // The inserted text already ends with a percent sign, so the content should not add one.
+        // The token is matched exactly, including its case.
+        private const string ScorePlaceholder = "{score}";
+
         private readonly IQuizResultCardCommandCreator _commandCreator;
         private readonly IBasicRepository<MidlifeContent> _midlifeContentRepository;
 
@@ -39,17 +45,21 @@
             var viewResultsCommand = _commandCreator.CreateViewResultsCommand(resultCard.ViewResultsAction.ActionTag);
             var retakeQuizCommand = _commandCreator.CreateRetakeQuizCommand(resultCard.RetakeQuizAction.ActionTag);
 
+            // TotalScore is interpolated with a percent sign, so a score of 75 shows as "75%",
+            // with no rounding or range check here. The same text fills the placeholders, so the
+            // title and the body always agree with the score value on the card.
+            var scoreText = $"{quizResultScore.TotalScore}%";
+
             // The header uses the content image with no logo and falls back to a bundled
-            // placeholder background. TotalScore is interpolated with a percent sign, so a score
-            // of 75 shows as "75%", with no rounding or range check here. View results is the
-            // first button in the bar and retake quiz is the second.
+            // placeholder background. View results is the first button in the bar and retake
+            // quiz is the second.
             var displayData = new CardDisplayData
             {
                 Elements = new List<ElementViewModel>
                 {
                     new ElementCardImageHeaderViewModel(resultCard.Image, logoImageUrl: null, backgroundPlaceholderImage:new ImageData(ImageSource.Resource, "background_card_placeholder")),
-                    new ElementTextViewModel(resultCard.Title, ElementTextStyle.Heading3BoldSecondary),
-                    new ElementCardFinancialTitleValueViewModel(resultCard.Body, $"{quizResultScore.TotalScore}%"),
+                    new ElementTextViewModel(InsertScore(resultCard.Title, scoreText), ElementTextStyle.Heading3BoldSecondary),
+                    new ElementCardFinancialTitleValueViewModel(InsertScore(resultCard.Body, scoreText), scoreText),
                     new ElementDividerViewModel(),
                     new ElementCardButtonBarViewModel(System.Tuple.Create(resultCard.ViewResultsAction.Title, viewResultsCommand), 
                                                       System.Tuple.Create(resultCard.RetakeQuizAction.Title, retakeQuizCommand))
@@ -60,5 +70,18 @@
             // without knowing its concrete card type.
             return displayData;
         }
+
+        // Replaces every score placeholder in the text. Text without one is returned unchanged.
+        private static string InsertScore(string text, string scoreText)
+        {
+            // A title or body that the content leaves out has nothing to fill in and is passed on
+            // to its element as it is.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace(ScorePlaceholder, scoreText);
+        }
     }
 }
